Hints always take their light or dark look from the IDE theme, and the code that owns the hint appearance has no way to choose otherwise. A user who wants light hints in a dark IDE, or the reverse, cannot have them.

Let the owner fix hints to a light look or a dark look, or leave them following the IDE, which stays the default. A new choice must reach open hints at once, even when stored colors are not in use. An IDE theme change must not disturb hints with a fixed look, and going back must give the current IDE theme. Saving the choice is out of scope.

The question "are hints dark?" has one answer in this class, and that answer is IsDarkThemeEnabled. Today it goes straight to the cached _DarkThemeEnabled, which mirrors what CodeRush.VSSettings reports. Nothing between the IDE theme and the hint can express a preference. If the IDE is dark, every hint that asks gets true, whatever the user would rather see.

Callers rely on that answer directly. DocumentIssueHint, for example, asks appearance.IsDarkThemeEnabled() to choose between its border and caption colors and those of appearance.Messages. So the choice belongs inside the method that already answers the question. If I put it there, such callers respect it without any change of their own, whereas a separate property would have to be consulted in every hint.

The tempting shortcut is to write the wanted value into _DarkThemeEnabled. That cannot work, because VSSettings_VSThemeChanged replaces an already cached value with the one it has just read from the IDE. A forced light look would therefore vanish at the next switch to a dark theme. It would also destroy the knowledge of what the IDE uses, which is needed when the user goes back to following it. The preference and the cache have to be two separate fields.

I want three states: follow the IDE, always light and always dark. A nullable bool could hold them, but a public setting where null means "follow" and false means "light" reads poorly where it is assigned. An enum, HintThemeMode, says what it means. Automatic comes first, so it has the value 0 and is also what an uninitialised field would hold. The field is still initialised to it explicitly, so that the default is plain to the reader.

Internally the nullable bool is the handy form. GetFixedDarkTheme turns the mode into false for Light, true for Dark and null for anything else. Two places need it: IsDarkThemeEnabled returns the value when there is one, and the theme handler only needs to know whether there is one. The default branch also settles what an integer cast outside the enum does, since it acts like Automatic and the two places cannot disagree about it.

Take a dark IDE with _DarkThemeEnabled already cached as true. Under the present lines IsDarkThemeEnabled returns true, and there is nothing the owner can set to alter that. With ThemeMode set to Light, GetFixedDarkTheme gives false, so IsDarkThemeEnabled returns false before it looks at the cache. The cache keeps its true. With ThemeMode left at Automatic, GetFixedDarkTheme gives null and the method continues into the same try block as before, so it still returns true.

The theme handler needs more care. It must go on refreshing the cache even while the look is fixed. Suppose the mode is Light and the IDE moves from dark to light. The handler reads false and replaces the cached true. If the owner then returns to Automatic, IsDarkThemeEnabled answers false, which matches the IDE. If the handler left at the top whenever the look was fixed, the cache would still say true and hints would turn dark in a light IDE.

What the handler should skip is the broadcast. With a fixed look, the answer of IsDarkThemeEnabled is the same before and after an IDE theme change, so telling every open hint to restyle itself serves no purpose. I therefore place the check after the catch block and before FireChangedEvent(null). In Automatic mode the broadcast still happens every time, including after a failed read, so the comment in the handler has to say that this now holds only while hints follow the IDE.

A failed read while the look is fixed also works out. The catch block sets _DarkThemeEnabled to null, the handler returns without a broadcast, and hints keep their fixed look, because IsDarkThemeEnabled does not touch the cache in that state. When the mode later goes back to Automatic, the null cache makes the method ask the IDE again instead of trusting an outdated value.

Setting ThemeMode has to reach hints that are already open. UpdateColors refreshes Messages and Shortcut and then broadcasts, so it is the natural thing to call. Whether those two resolve any color against the theme while they refresh still has to be checked, but refreshing them first is the safe order either way. It also keeps this to a single broadcast for each change of mode.

UpdateColors has one catch: it begins with a check of UsePaintingOptions and does nothing when that is off. The theme matters in that state too, and probably matters most there, because the hints then depend on their built-in colors. If the setter called only UpdateColors, a switch from Light to Dark would leave open hints as they were until something else refreshed them. So when UsePaintingOptions is off, the setter calls FireChangedEvent(null) itself. Putting this into UpdateColors would be wrong, because it would add broadcasts for its other callers.

I considered broadcasting only when the light or dark answer really differs, for instance staying silent when a dark IDE goes from Automatic to Dark. The comparison is less reliable than it looks. The IDE theme may have been unreadable when a hint was styled and readable by the time the setter runs, so the "before" value need not be what is on screen. One extra restyle on a deliberate change of option is cheap. Assigning the value that is already set is the clear case, and there the setter returns early.

This class keeps the choice only in memory. Storing it would mean picking a settings key and a format, which is a separate decision for whoever offers the option to the user. I state that in the comment on ThemeMode, so that nobody expects the value to survive a restart. The header comment also needs adjusting, since it says that any theme change ends in a broadcast.

Tests should pin down four things. With Automatic, the answer follows the IDE and each theme change broadcasts, as today. With Light or Dark, the answer is fixed and an IDE theme change sends nothing. After an IDE change from dark to light under a fixed look, returning to Automatic must give false. Finally, a change of mode must send exactly one broadcast with UsePaintingOptions on and exactly one with it off, and assigning the same mode again must send none.

@@ -2,8 +2,10 @@
  * Root hint appearance that owns the Messages and Shortcut sub-appearances, which take their
  * painting option, Hinting color group and theme from it. The constructor reads colors before
  * subscribing, so the Hinting group is already fetched and cached when its Changed event is
- * hooked. A group change or a theme change ends in a broadcast through EventNexus, while
- * SubscribeToChanges sends a first event aimed only at the new control.
+ * hooked. A group change, a new ThemeMode or an IDE theme change that the hints follow ends in a
+ * broadcast through EventNexus, while SubscribeToChanges sends a first event aimed only at the
+ * new control. ThemeMode can fix the light or dark look; the IDE theme is still tracked in the
+ * meantime, so that going back to Automatic gives the current one.
  */
 using System;
 using System.IO;
@@ -12,13 +14,35 @@
 using System.Drawing;
 
 namespace DevExpress.CodeRush.Core {
+	/// <summary>
+	/// Selects where hints take their light or dark look from.
+	/// </summary>
+	public enum HintThemeMode {
+		/// <summary>
+		/// Hints follow the theme of the IDE.
+		/// </summary>
+		Automatic,
+		/// <summary>
+		/// Hints are light, whatever the theme of the IDE is.
+		/// </summary>
+		Light,
+		/// <summary>
+		/// Hints are dark, whatever the theme of the IDE is.
+		/// </summary>
+		Dark
+	}
+
 	public class HintAppearance : HintAppearanceBase {
 
 		/// <summary>
-		/// Null means not yet read; IsDarkThemeEnabled fills it, and a failed read during a theme
-		/// change resets it.
+		/// The cached theme of the IDE, never the look fixed by ThemeMode. Null means not yet read;
+		/// IsDarkThemeEnabled fills it, and a failed read during a theme change resets it.
 		/// </summary>
 		bool? _DarkThemeEnabled;
+		/// <summary>
+		/// Kept apart from _DarkThemeEnabled, because a theme change overwrites that value.
+		/// </summary>
+		HintThemeMode _ThemeMode = HintThemeMode.Automatic;
 		ColorSettingGroup _HintingColors;
 		MessagesAppearance _Messages;
 		ShortcutHintAppearance _Shortcut;
@@ -49,8 +73,9 @@
 		void VSSettings_VSThemeChanged(object sender, EventArgs e) {
 			try {
 				bool enabled = CodeRush.VSSettings.IsDarkThemeEnabled();
-				// Only an already cached value is replaced, and the changed event is broadcast
-				// even if reading the theme threw.
+				// Only an already cached value is replaced, also while ThemeMode fixes the look.
+				// As long as hints follow the IDE theme, the changed event is broadcast even if
+				// reading the theme threw.
 				if(_DarkThemeEnabled.HasValue)
 					if(_DarkThemeEnabled != enabled)
 						_DarkThemeEnabled = enabled;
@@ -58,6 +83,9 @@
 			catch {
 				_DarkThemeEnabled = null;
 			}
+			// A fixed look does not depend on the IDE theme, so this change is not broadcast.
+			if(GetFixedDarkTheme().HasValue)
+				return;
 			FireChangedEvent(null);
 		}
 
@@ -86,6 +114,21 @@
 				HintingColors.Changed -= HintingColors_Changed;
 		}
 
+		/// <summary>
+		/// True or false when ThemeMode fixes the look, null when hints follow the IDE theme. A
+		/// value outside the enumeration acts as Automatic.
+		/// </summary>
+		bool? GetFixedDarkTheme() {
+			switch(_ThemeMode) {
+				case HintThemeMode.Light:
+					return false;
+				case HintThemeMode.Dark:
+					return true;
+				default:
+					return null;
+			}
+		}
+
 		void FireChangedEvent(object destination) {
 			HintsAppearanceChangedEventArgs args = new HintsAppearanceChangedEventArgs(this, destination);
 			EventNexus.OnHintsAppearanceChanged(args);
@@ -121,6 +164,27 @@
 			EventNexus.HintsAppearanceChanged -= handler;
 		}
 
+		/// <summary>
+		/// Where hints take their light or dark look from. A new value is broadcast once to all
+		/// hints; assigning the current value again does nothing. The value is not saved here, so
+		/// the owner has to assign it in each session.
+		/// </summary>
+		public HintThemeMode ThemeMode {
+			get { return _ThemeMode; }
+			set {
+				if(_ThemeMode == value)
+					return;
+				_ThemeMode = value;
+				if(UsePaintingOptions) {
+					UpdateColors();
+					return;
+				}
+				// UpdateColors does not broadcast without painting options, but open hints still
+				// have to pick up the new answer of IsDarkThemeEnabled.
+				FireChangedEvent(null);
+			}
+		}
+
 		#region Base
 		public override void UpdateColors() {
 			if(!UsePaintingOptions)
@@ -129,7 +193,14 @@
 			Shortcut.UpdateColors();
 			FireChangedEvent(null);
 		}
+		/// <summary>
+		/// Tells whether hints use the dark look: the one fixed by ThemeMode, or else the theme of
+		/// the IDE. An IDE theme that cannot be read counts as light.
+		/// </summary>
 		public override bool IsDarkThemeEnabled() {
+			bool? fixedDarkTheme = GetFixedDarkTheme();
+			if(fixedDarkTheme.HasValue)
+				return fixedDarkTheme.Value;
 			try {
 				if(_DarkThemeEnabled.HasValue)
 					return _DarkThemeEnabled.Value;
